When someone leaves an input's name blank, the panel always fills in the same default. Several inputs under one parent can therefore end up with identical names. When creation is refused because an equal input exists, the message only says so and gives no clue which input is in the way.

Make inputs of one parent easy to tell apart. The default name should be one that no other input of that parent has, staying as it is today while that name is free. The refusal should state the existing input's name, if it has one, and its loop number.

There are two spots where this panel deals with inputs that resemble each other, and both are unhelpful. When the name box loses focus with a blank value, the handler writes the translated "Input" into it, whatever other inputs exist. When the NewDevices getter finds a match, it shows the translated "Input already exists" and returns null. The first produces indistinguishable names, and the second announces a clash without identifying the other party.

The cause is the same in both. The panel already holds appObjects, and the getter already searches it, but the results go unused beyond a yes or no. The Any call throws away the very object the user needs to know about, and the focus handler never looks at the list at all. So the information is at hand, and nothing new has to be passed in.

I start with one helper that yields the inputs sharing ParentId with the edited one. The getter's condition is currently a run of casts to PolonInput, and OfType expresses the same filter with typed elements. Both features then rest on one notion of "same parent". The getter keeps its remaining two conditions, LoopNb and IOType, so exactly the same inputs block creation as before. I replace Any with FirstOrDefault, which gives null precisely when Any would be false, because OfType never yields null.

For the default name I collect the names already in use under the parent and try the plain translated word first. Only if it is taken do I append a space and a number, beginning at 2, and count up until a name is free. The first unnamed input therefore still gets what it gets today. The loop ends because the set of taken names is finite and each step tries a new number.

I considered building the default from the loop number instead, since that is already part of an input's identity. I decide against it because the loop number may still be changed after the name has been filled in, and the name would then be misleading. It would also alter the default in the ordinary case where nothing clashes. A plain counter makes no claim about the wiring.

Take a parent that has an input called "Input" on loop 1 and another called "input 2" on loop 2, with English texts. The user adds a third, clears the name and leaves the box. Under the present lines the box receives "Input", the same as the first. Under the new ones "Input" is taken, "Input 2" is taken as well because I compare without regard to case, and the box receives "Input 3". With no other inputs under that parent, both give "Input".

Now suppose the user keeps loop 1 and the same type for that third input. Today the message reads "Input already exists" and nothing more. Afterwards it has that line, then "Name: Input", then "Loop number: 1". The getter still returns null, so whoever asks for the new devices gets the same answer, and only the text on screen is richer. If the existing input has a blank name, the name line is left out, because an empty label would only raise questions.

The edited input itself needs care. If the panel is opened for an input that is already in the list, its own old name must not count as taken, or clearing "Input" would pointlessly yield "Input 2". I exclude it by reference when collecting names. I do not exclude it in the duplicate search, because the present condition does not either, and changing what blocks creation is no part of this. ConfigDevices hands the input and the list straight to the constructor, so the reference comparison probably holds. If the input is a copy of a list entry, the worst outcome is a number that was not strictly needed, and that is worth checking.

Names are trimmed before they are compared, and blank ones are skipped, which also covers a null name. Without trimming, "Input " and "Input" would count as different while looking the same on screen. I use the current culture's comparer because these are texts for people to read. None of this touches stored names: it only affects which default is picked.

I stay with translation keys that the file already uses: "Input", "Input already exists", "Name" and "Loop number". A new key would need entries in the dictionaries, and I would have to find out what the lookup does with an unknown key. Putting labelled values under the existing sentence avoids both and reads acceptably in any language. The message that follows a blank name stays as it is, since a default name is still what gets set, and the user sees the chosen one in the box.

One thing I leave alone on purpose is a name that the user types and that matches another input. Altering it silently would be intrusive, and refusing it would be a new rule. Only the name the panel invents has to be free. The numbered suffix uses a plain space, so it does not bring in the " - " sequence that the text handler strips from names. The header comment describes the default and the getter, so it has to be brought in line, as does the remark above the blank check.

A test should pin down the plain default when no name clashes, the next free number when some are taken, a gap being filled when "Input" and "Input 3" exist, and inputs of another parent being ignored. It should also confirm that a match on parent, loop and type still gives null, and that a differing loop still gives a list holding the edited input. The message is best checked by eye, mainly to see that the window has room for three lines.

@@ -2,11 +2,13 @@
  * Edits the properties of a PolonInput in a WPF panel. The parameterless constructor titles the
  * name, type and loop fields, disables them and adds one type entry. The data constructor binds
  * the panel to the input and unlocks the name field. NewDevices hands back the input for creation
- * only if no equal input exists. The name handlers keep the " - " separator out of typed names and
- * fill in a default when the name is left blank.
+ * only if no equal input exists, and otherwise tells the user which input is in the way. The name
+ * handlers keep the " - " separator out of typed names and, when the name is left blank, fill in a
+ * default that no other input of the same parent has.
  */
 using Calsavex.NIS.Client.Controls;
 using Calsavex.NIS.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,6 +27,10 @@
 		/// Translated label of the only type entry; OnSetType selects it by this same text.
 		/// </summary>
 		private readonly string sControlInput = Translation.dictionary.Instance[PolonIOType.RELE_INPUT.ToString()];
+		/// <summary>
+		/// First number appended to the default name when the plain default is already taken.
+		/// </summary>
+		private const int FirstRepeatNumber = 2;
 
 		public PolonInputPropControl()
 		{
@@ -69,6 +75,38 @@
 			SPDet.Visibility = Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// All known inputs with the same parent as the edited one. The edited input itself is
+		/// included if it is already in the list.
+		/// </summary>
+		private IEnumerable<PolonInput> GetSiblingInputs()
+		{
+			return appObjects.OfType<PolonInput>().Where(input => input.ParentId == polonInput.ParentId);
+		}
+
+		/// <summary>
+		/// Translated default name, numbered if another input of the same parent already has it.
+		/// </summary>
+		private string GetFreeDefaultName()
+		{
+			string baseName = Translation.dictionary.Instance["Input"];
+
+			// The edited input does not compete with its own old name.
+			HashSet<string> takenNames = new HashSet<string>(
+				GetSiblingInputs()
+					.Where(input => !ReferenceEquals(input, polonInput) && !string.IsNullOrWhiteSpace(input.Name))
+					.Select(input => input.Name.Trim()),
+				StringComparer.CurrentCultureIgnoreCase);
+
+			// For example, "Input", then "Input 2", then "Input 3".
+			string name = baseName;
+			for (int number = FirstRepeatNumber; takenNames.Contains(name); number++)
+			{
+				name = baseName + " " + number;
+			}
+			return name;
+		}
+
 		#region INewDevice Members
 
 		public List<AppObject> NewDevices
@@ -77,12 +115,13 @@
 			{
 				// An input counts as a duplicate when ParentId, LoopNb and IOType all match; any
 				// such match blocks creation.
-				if (appObjects.Cast<AppObject>().Where(ob => ob is PolonInput &&
-					((PolonInput)ob).ParentId == polonInput.ParentId &&
-					((PolonInput)ob).LoopNb == polonInput.LoopNb &&
-					((PolonInput)ob).IOType == polonInput.IOType).Any())
+				PolonInput existing = GetSiblingInputs().FirstOrDefault(input =>
+					input.LoopNb == polonInput.LoopNb &&
+					input.IOType == polonInput.IOType);
+				if (existing != null)
 				{
-					MessageWindow.Show(Translation.dictionary.Instance["Input already exists"]);
+					MessageWindow.Show(Translation.dictionary.Instance["Input already exists"] +
+						Environment.NewLine + DescribeInput(existing));
 					// Returns null instead of a list after warning the user.
 					return null;
 				}
@@ -91,6 +130,20 @@
 		}
 
 		#endregion INewDevice Members
+
+		/// <summary>
+		/// Labelled name and loop number of an input, one per line; a blank name is left out.
+		/// </summary>
+		private static string DescribeInput(PolonInput input)
+		{
+			List<string> lines = new List<string>();
+			if (!string.IsNullOrWhiteSpace(input.Name))
+			{
+				lines.Add(Translation.dictionary.Instance["Name"] + ": " + input.Name);
+			}
+			lines.Add(Translation.dictionary.Instance["Loop number"] + ": " + input.LoopNb);
+			return string.Join(Environment.NewLine, lines);
+		}
 
 		private void nComboType_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -109,10 +162,11 @@
 
 		private void nTextBoxName_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// Whitespace-only names are also replaced by the translated default.
+			// Whitespace-only names are also replaced by the translated default, which gets a
+			// number if another input of the same parent already uses it.
 			if (string.IsNullOrWhiteSpace(nTextBoxName.Value))
 			{
-				nTextBoxName.Value = Translation.dictionary.Instance["Input"];
+				nTextBoxName.Value = GetFreeDefaultName();
 				MessageWindow.Show(Translation.dictionary.Instance["Name of the input is empty. Default name will be set."]);
 			}
 		}
